The event queries only give right answers when the caller's list happens to run newest first, and nothing enforces that. The recent-death count gives up at the first event that is too old, so one stale entry near the front hides deaths that belong in the window. The quest, stage, skill and named-event lookups hand back whichever match sits first, so a time-since-event check can measure from an old occurrence. Make the count cover the whole window and make these four lookups return the latest matching event, whatever the list order. Newest-first lists must keep their present results.

The queries in CharacterEvent work on a list they do not own, and the header says outright that the caller decides its order. The death count nevertheless relies on one particular order, and the lookups quietly give different answers for different orders. Each event already carries its own timestamp, so the information needed to answer correctly is there and is simply not used.

GetNumDeathsForTime shows the fault most clearly. It computes a cutoff from NetTime.Now minus the window and walks from index zero, but the first event stamped at or before the cutoff sets eventTooOld, which ends the loop. That is a sound shortcut only if everything further along is at least as old. The test also comes before the type check, so an old event of any type ends the count, not just an old death.

Take a clock at 100 and a window of 10 seconds, so the cutoff is 90, with deaths stamped 85, 93 and 98 in that order. Today the event at 85 stops the scan at once and the answer is 0. With every event checked on its own, 85 is passed over, 93 and 98 are counted, and the answer is 2. Reverse the list to 98, 93, 85 and both versions say 2, which is why the fault stays hidden as long as the list is sorted the convenient way.

The four specific lookups have a milder form of the same problem. Their loops run only while toReturn is null, so the first match in list order wins. When only one event matches, that makes no difference. When a skill has been used twice or a named event has been raised twice, the one returned depends on how the caller inserts entries.

It matters most for GetGenericEvent, because a tutorial stage condition subtracts the returned event's ActionedNetTime from the current time. Suppose the same name is stamped at 40 and again at 95, stored oldest first, and the clock reads 100. The lookup returns the event at 40 today and the condition sees 60 seconds elapsed. With the latest match it gets the event at 95 and sees 5 seconds, which is what a wait after an event most likely means.

One alternative is to state newest-first as a requirement and leave the code alone. That keeps the early exit, but it leaves correctness resting on every place that adds to the list, and a mistake there shows up only as a wrong number. Sorting inside the queries is worse: the list belongs to the player, and reordering it during a read would be a surprising side effect. Sorting a copy would avoid that, at the price of an allocation per query.

Walking the whole list and keeping the best match so far needs neither. I want the comparison in one small private method, IsMoreRecentThan, which is true when nothing is held yet or when the candidate's timestamp is strictly later. Each lookup then adds that test beside its type check and drops the early exit. A shared search taking a predicate would save more repetition, but the lambdas would capture the IDs and allocate on every call, and stage conditions are probably polled often. Keeping the explicit loops also suits the style already here.

Ties deserve a deliberate choice. Two events created in quick succession could carry the same timestamp, and the strict comparison keeps the one already held, so the entry nearer the start of the list wins. Together with the full scan, this means a newest-first list returns exactly the event it returns today, even with equal stamps. Using greater-or-equal would flip that case for no benefit.

The other matching rules stay put. The parameter tests still follow the type check, so a newer event of the right type with the wrong ID never displaces a held match: toReturn is assigned only after the ID test passes too. For skills, a negative skillID remains a wildcard, and it now yields the latest skill use of any kind. The cutoff comparison in the death count also stays strict, so a death stamped exactly at the cutoff is still outside the window.

I am leaving GetFirstEventOfType on list order. Its name promises the first entry, and the player code uses it to find the camera movement event and add further movement to that event's parameters in place. That pattern suggests there is normally a single such event at a time, so recency has nothing to decide. The header comment has to spell out this difference, since its present sentence describes all lookups as going by list order, and each of the four affected lookups should state its own rule.

The cost is that every query except GetFirstEventOfType now visits the full list, where a match or a stale entry used to cut it short. The player code compares the oldest event's age against MAX_EVENT_LIFE, which probably means expired entries are dropped and the list stays short. The extra work per entry is a type comparison and sometimes a comparison of two doubles, with no allocation, so I accept it.

Tests should pin order independence directly. Since the timestamp comes from the clock at construction, a test can create two matching events with a short pause between them, pass them in both orders, and expect the later instance each time, for all four lookups. For the death count, an old event placed ahead of fresh deaths must not hide them, and a death older than the window must not be counted wherever it sits. A list with no match should still return null, and a newer event with a different ID should leave the older correct match in place.

@@ -2,9 +2,11 @@
  * Records timestamped player events (quest and stage completion, deaths, skill use, named generic
  * events, camera movement), each with a float parameter list, and runs static queries over a list
  * the caller owns. The stage conditions pass the player's RecentEvents list to these helpers. The
- * lookups return the first matching event in list order, or null. GetNumDeathsForTime counts
- * deaths inside a time window, and ClearEventsOfType removes entries. The class keeps no list of
- * its own, so the caller decides the list's order and how long it lives.
+ * quest, stage, skill and generic lookups return the matching event with the latest timestamp, or
+ * null, and GetNumDeathsForTime counts every death inside a time window; none of them relies on
+ * the list being sorted. GetFirstEventOfType goes by list order, and ClearEventsOfType removes
+ * entries. The class keeps no list of its own, so the caller decides the list's order and how
+ * long it lives.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +80,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is no other event to compare with, or when this event has a later
+		/// timestamp. Equal timestamps give false, so a lookup keeps the event it already holds,
+		/// which is the one nearer the start of the list.
+		/// </summary>
+		private bool IsMoreRecentThan(CharacterEvent other)
+		{
+			return other == null || m_actionedTime > other.m_actionedTime;
+		}
+
+		/// <summary>
+		/// Returns the most recent completion of the given quest, whatever the order of the list,
+		/// or null if there is none.
+		/// </summary>
 		internal static CharacterEvent GetQuestComplete(List<CharacterEvent> eventList, int questID)
 		{
 			CharacterEvent toReturn = null;
 			
-			for (int cycle=0; cycle<eventList.Count && toReturn == null; cycle++)
-			{
-				CharacterEvent eventTest = eventList[cycle];
-				if (eventTest.m_eventType == CharacterEvent.EventType.QuestComplete)
+			for (int cycle=0; cycle<eventList.Count; cycle++)
+			{
+				CharacterEvent eventTest = eventList[cycle];
+				if (eventTest.m_eventType == CharacterEvent.EventType.QuestComplete && eventTest.IsMoreRecentThan(toReturn))
 				{
 					// Events with no parameters are skipped rather than indexed out of range; the
 					// float-to-int cast truncates, so both 12.0 and 12.7 match questID 12.
@@ -99,14 +115,18 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Returns the most recent completion of the given stage of the given quest, whatever the
+		/// order of the list, or null if there is none.
+		/// </summary>
 		internal static CharacterEvent GetQuestStageComplete(List<CharacterEvent> eventList, int questID, int stageID)
 		{
 			CharacterEvent toReturn = null;
 			
-			for (int cycle=0; cycle<eventList.Count && toReturn == null; cycle++)
-			{
-				CharacterEvent eventTest = eventList[cycle];
-				if (eventTest.m_eventType == CharacterEvent.EventType.QuestStageComplete)
+			for (int cycle=0; cycle<eventList.Count; cycle++)
+			{
+				CharacterEvent eventTest = eventList[cycle];
+				if (eventTest.m_eventType == CharacterEvent.EventType.QuestStageComplete && eventTest.IsMoreRecentThan(toReturn))
 				{
 					if (eventTest.m_parameters.Count > 1 && (int)eventTest.m_parameters[0] == questID && (int)eventTest.m_parameters[1] == stageID)
 					{
@@ -120,30 +140,22 @@
 
 		internal static int GetNumDeathsForTime(List<CharacterEvent> eventList, float timeInSeconds)
 		{
-			bool eventTooOld = false;
 			// This is the cutoff time: with timeInSeconds 10 and NetTime.Now 100, only events
 			// stamped after 90 are counted.
 			double currentTime = NetTime.Now - (double)timeInSeconds;
 			
 			int numDeaths = 0;
 			
-			// Scanning stops at the first event stamped at or before the cutoff, so the count
-			// covers the whole window only when the list runs newest first; for example, deaths at
-			// 98 and 89 with a cutoff of 90 give 1.
-			for (int cycle=0; cycle<eventList.Count && !eventTooOld; cycle++)
+			// Every event is checked against the cutoff, because the list may be in any order and
+			// an old event says nothing about the age of those after it; for example, deaths at
+			// 89, 98 and 95 with a cutoff of 90 give 2.
+			for (int cycle=0; cycle<eventList.Count; cycle++)
 			{
 				CharacterEvent eventTest = eventList[cycle];
 				
-				if (eventTest.m_actionedTime > currentTime)
-				{
-					if (eventTest.m_eventType == CharacterEvent.EventType.CharacterDied)
-					{
-						numDeaths++;
-					}
-				}
-				else
-				{
-					eventTooOld = true;
+				if (eventTest.m_eventType == CharacterEvent.EventType.CharacterDied && eventTest.m_actionedTime > currentTime)
+				{
+					numDeaths++;
 				}
 			}
 			
@@ -151,14 +163,18 @@
 
 		}
 
+		/// <summary>
+		/// Returns the most recent use of the given skill, or of any skill when skillID is
+		/// negative, whatever the order of the list, or null if there is none.
+		/// </summary>
 		internal static CharacterEvent GetSkillUsed(List<CharacterEvent> eventList, int skillID)
 		{
 			CharacterEvent toReturn = null;
 			
-			for (int cycle=0; cycle<eventList.Count && toReturn == null; cycle++)
-			{
-				CharacterEvent eventTest = eventList[cycle];
-				if (eventTest.m_eventType == CharacterEvent.EventType.SkillUsed)
+			for (int cycle=0; cycle<eventList.Count; cycle++)
+			{
+				CharacterEvent eventTest = eventList[cycle];
+				if (eventTest.m_eventType == CharacterEvent.EventType.SkillUsed && eventTest.IsMoreRecentThan(toReturn))
 				{
 					if (eventTest.m_parameters.Count > 0)
 					{
@@ -175,14 +191,19 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Returns the most recent generic event with the given name, whatever the order of the
+		/// list, or null if there is none. Time-since-event checks therefore measure from the
+		/// latest occurrence.
+		/// </summary>
 		internal static CharacterEvent GetGenericEvent(List<CharacterEvent> eventList, string eventName)
 		{
 			CharacterEvent toReturn = null;
 			
-			for (int cycle=0; cycle<eventList.Count && toReturn == null; cycle++)
-			{
-				CharacterEvent eventTest = eventList[cycle];
-				if (eventTest.m_eventType == CharacterEvent.EventType.Generic)
+			for (int cycle=0; cycle<eventList.Count; cycle++)
+			{
+				CharacterEvent eventTest = eventList[cycle];
+				if (eventTest.m_eventType == CharacterEvent.EventType.Generic && eventTest.IsMoreRecentThan(toReturn))
 				{
 					if (eventTest.Name == eventName)
 					{
